The example makes its headless EGL context current and then assumes that it worked. None of the EGL results are looked at. If the surfaceless display, the initialisation, the API binding or the config-less context fails, the program still goes on to call the glisl driver and OpenGL with nothing current. The output is then misleading, or the program fails somewhere far from the cause. The setup should stop at the first failed step, report which step failed and the EGL error code, and exit non-zero. When the run succeeds, the context and display should also be released after the driver has finished.

Today `Gl.MakeCurrent` runs five EGL calls in a row and throws every result away. `eglGetPlatformDisplay` may return no display. `eglInitialize`, `eglBindAPI` and `eglMakeCurrent` return a boolean that nobody reads. `eglCreateContext` is passed straight into `eglMakeCurrent` inside the same expression. The method returns void, so the top-level code cannot learn anything either. It goes on to the query, the perspective call and the per-camera loop regardless.

The nastiest case is the context. The call passes no config, which only works if the driver accepts config-less contexts. If it does not, `eglCreateContext` returns a null handle, probably with a bad-config error pending. That null handle then goes to `eglMakeCurrent` together with two null surfaces. In EGL, null surfaces plus a null context is the documented way to release the current context, and it succeeds. So every step after the display "works", yet nothing is current. The comment at the top says every Gl call needs this context, on this thread. Whatever the glisl calls and `glGetDoublev` do without one is probably undefined. At best they print zeros or skip the cameras. At worst they crash inside the driver, with no clue that context creation was the real problem.

I want `MakeCurrent` to check each step in order and stop at the first one that fails. On failure it writes a single line to standard error naming the EGL function and the value of `eglGetError` in hex, then returns false. Take the config-less case above. Today the program silently carries on. With the change it prints "eglCreateContext failed with EGL error 0x" followed by the four hex digits of whatever code the driver left, and the program exits with code 1 before any glisl call. When all five calls succeed, the method returns true and the output on standard output is exactly what it is today, line for line.

The return type changes from void to bool. The method is only called as a statement, and a bool-returning call is still a valid statement, so any other caller keeps compiling. I considered throwing an exception instead. But this is an example program whose main value is readable output. A one-line message plus an exit code is friendlier than a stack trace, and it fits the top-level style, which has no try blocks anywhere. I set `Environment.ExitCode` and use a plain `return` rather than `return 1`. A value-returning return in top-level statements changes the shape of the generated entry point, and I would rather not depend on how falling off the end is treated then.

`eglGetError` has to be read before anything else touches EGL, because every EGL call overwrites the thread's error. The helper that reports a failure therefore formats the message first and only then cleans up.

Cleanup is the other half of the job. The display is currently a local and the context is never stored at all, so both are lost the moment the method returns. I keep them in two static fields so a release method can undo the setup. It makes nothing current, destroys the context if there is one, and terminates the display, then clears both fields. A second call, or a call after a failure before any display existed, returns early.

The failure path calls the same release method, so a failure after `eglInitialize` does not leave an initialised display behind. It does not matter that `eglMakeCurrent` with no context may itself report an error on a display that never initialised. By then the error has already been printed, and EGL tolerates `eglTerminate` on an uninitialised display.

The top-level code calls the release method after the unsafe block, once `glislFinishDUMMY` has returned, so the driver is done with the context before it goes away. The three new imports, `eglGetError`, `eglDestroyContext` and `eglTerminate`, follow the existing ones: same library, same `IntPtr` handles, and `bool` for EGL's boolean results.

I also fix the comments that this makes stale. The summary of `MakeCurrent` now states what false means. The comment above the call explains why the program stops there.

A test should pin three things. First, a normal run still prints the same camera lines and exits with 0. Second, when context creation is forced to fail, standard output stays empty, standard error names `eglCreateContext`, and the exit code is 1. Third, calling the release method twice is harmless.

@@ -2,7 +2,12 @@
 using System.Runtime.InteropServices;
 
 // Every Gl call below needs the context this makes current, and only on this same thread.
-Gl.MakeCurrent();
+// Without it none of them is valid, so stop here; MakeCurrent has already said which step failed.
+if (!Gl.MakeCurrent())
+{
+	Environment.ExitCode = 1;
+	return;
+}
 unsafe
 {
 	int views = 0;
@@ -34,6 +39,8 @@
 	}
 	Module.glislFinishDUMMY(null);
 }
+// Finish has run, so the driver no longer needs the context.
+Gl.Release();
 
 // The count must not exceed the buffer. Values print with at most six decimals and no trailing
 // zeros.
@@ -47,6 +54,10 @@
 {
 	public const int GL_PROJECTION = 0x1701;
 	public const int GL_PROJECTION_MATRIX = 0x0BA7;
+
+	// What MakeCurrent set up, kept so Release can undo it; zero when there is nothing to release.
+	static IntPtr display;
+	static IntPtr context;
 
 	[DllImport("libEGL.so.1")]
 	static extern IntPtr eglGetPlatformDisplay(int platform, IntPtr nativeDisplay, IntPtr attributes);
@@ -63,6 +74,15 @@
 	[DllImport("libEGL.so.1")]
 	static extern bool eglMakeCurrent(IntPtr display, IntPtr draw, IntPtr read, IntPtr context);
 
+	[DllImport("libEGL.so.1")]
+	static extern int eglGetError();
+
+	[DllImport("libEGL.so.1")]
+	static extern bool eglDestroyContext(IntPtr display, IntPtr context);
+
+	[DllImport("libEGL.so.1")]
+	static extern bool eglTerminate(IntPtr display);
+
 	[DllImport("libGL.so.1")]
 	public static extern void glMatrixMode(int mode);
 
@@ -73,12 +93,44 @@
 	public static extern void glGetDoublev(int name, double* data);
 
 	// Makes an OpenGL context current on this thread, headless: Mesa's surfaceless platform, no surfaces.
-	public static void MakeCurrent()
+	// Returns false if a step fails, after naming that step and its EGL error on standard error.
+	public static bool MakeCurrent()
 	{
-		IntPtr display = eglGetPlatformDisplay(0x31DD, IntPtr.Zero, IntPtr.Zero);
-		eglInitialize(display, null, null);
-		eglBindAPI(0x30A2);
+		display = eglGetPlatformDisplay(0x31DD, IntPtr.Zero, IntPtr.Zero);
+		if (display == IntPtr.Zero)
+			return Fail("eglGetPlatformDisplay");
+		if (!eglInitialize(display, null, null))
+			return Fail("eglInitialize");
+		if (!eglBindAPI(0x30A2))
+			return Fail("eglBindAPI");
+		// A null context here must stop us: passed on, eglMakeCurrent would just release and succeed.
+		context = eglCreateContext(display, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+		if (context == IntPtr.Zero)
+			return Fail("eglCreateContext");
 		// No config and no surfaces: the context becomes current without a draw or read surface.
-		eglMakeCurrent(display, IntPtr.Zero, IntPtr.Zero, eglCreateContext(display, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero));
+		if (!eglMakeCurrent(display, IntPtr.Zero, IntPtr.Zero, context))
+			return Fail("eglMakeCurrent");
+		return true;
+	}
+
+	// Undoes MakeCurrent, also after it failed part way; does nothing when there is nothing left.
+	public static void Release()
+	{
+		if (display == IntPtr.Zero)
+			return;
+		eglMakeCurrent(display, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+		if (context != IntPtr.Zero)
+			eglDestroyContext(display, context);
+		eglTerminate(display);
+		context = IntPtr.Zero;
+		display = IntPtr.Zero;
+	}
+
+	// Reads the EGL error before any other EGL call can overwrite it, then releases what was set up.
+	static bool Fail(string step)
+	{
+		Console.Error.WriteLine($"{step} failed with EGL error 0x{eglGetError():X4}");
+		Release();
+		return false;
 	}
 }
